An OPOS document only offers its open amount as a single signed number. A negative value can mean that the customer overpaid or that a credit note is still open, and the document gives no answer to which it is. It also cannot say whether its open amount is overdue on a given date, or by how many days. Dunning and balance confirmation need these answers, and every consumer would have to work them out again. The document should report its payment state, its receivable and credit separately, and its overdue days and overdue amount for a key date. Existing values and the serialized form must stay unchanged.

The open amount, `Rest`, is `Rechnung` minus `Zahlung`. The comment above that return statement says that an overpayment gives a negative value. This is true but incomplete, because a credit note with a negative `Rechnung` and no payment gives a negative value as well. The class holds everything needed to separate the two cases, yet it exposes no member that does so.

Two inputs show the gap. A document with `Rechnung` 200 and `Zahlung` 280 has a `Rest` of -80. A credit note with `Rechnung` -80 and `Zahlung` 0 also has a `Rest` of -80. Today a consumer that reads only `Rest` cannot tell them apart. With the new `Zahlungsstatus` the first reports `Ueberzahlt` and the second reports `Offen`, while `Rest` stays -80 for both. `Guthaben` is 80 and `Forderung` is 0 in both cases, which is right, since the customer has the same 80 in their favour either way.

The state has to be judged in the direction of the document, not by the sign of `Rest` alone. I therefore compare the sign of `Rest` with the sign of `Rechnung`. Once payments exceed the amount of the document, the two signs differ, and this holds for invoices and credit notes alike. A credit note of -100 with -40 paid out has a `Rest` of -60, keeps its sign and is `Teilbezahlt`. With -130 paid out, `Rest` becomes 30, the sign flips and the document is `Ueberzahlt`. A check such as `Rest < 0` would be shorter, but it would label every open credit note as overpaid, which is exactly the confusion I want to remove.

Booked-back payments need some care. If `Rechnung` is 100 and `Zahlung` is -50, `Rest` is 150. Testing only for a nonzero `Zahlung` would call this partly paid, although more is open than the document ever asked for. I compare absolute values instead: only a remainder smaller than the invoice amount counts as `Teilbezahlt`, and everything else with the same sign is `Offen`. A document without any payment ends up there too, because its remainder equals the invoice amount.

A zero `Rechnung` is the last odd case for the state. With a payment of 50, `Rest` is -50, its sign differs from zero, and the result is `Ueberzahlt`. That is reasonable for money that arrives with no amount to cover. With a zero payment, `Rest` is zero and the first check already returns `Ausgeglichen`, so the sign comparison never has to deal with a zero remainder.

`Forderung` and `Guthaben` split `Rest` into two amounts that are never negative, so `Rest` always equals `Forderung` minus `Guthaben`. I want this split because the balance confirmation sums `Rest` over a list of documents, and in such a sum a credit silently offsets an open invoice. That total remains valid and I leave it alone. A consumer that wants to show both sides can now sum each one without writing its own sign checks.

For the overdue question I need a key date from the caller. Reading `DateTime.Today` inside the class would be convenient, but a dunning run or a balance confirmation is probably prepared for a chosen date, and a hidden clock would also make the result hard to test. So `GetTageUeberfaellig` takes a `stichtag`, and `GetUeberfaelligeForderung` takes the same argument and builds on it. I make them methods rather than properties because the answer depends on that argument.

The day count works on calendar dates. If the due date is 31 March at 18:00 and the key date is 1 April at 08:00, subtracting the raw values gives 14 hours and therefore zero whole days. Taking `Date` on both sides gives one day, which is what a reader of a dunning list expects. For a due date of 31 March, a key date of 31 March gives 0 and a key date of 10 April gives 10, provided a positive amount is open. A key date before the due date would give a negative difference, so I cap the result at zero from below.

Only a positive `Rest` can be overdue in this sense. An open credit note past its date is nothing to dun, so `GetTageUeberfaellig` returns 0 when `Forderung` is zero. I test the amount rather than the state, because a credit note that was paid out too generously is `Ueberzahlt` and still leaves the customer owing the difference. There is also a limit that follows from the data: `Faelligkeitsdatum` is the maximum due date passed in, so a document with several due dates becomes overdue only after the last of them. `GetUeberfaelligeForderung` therefore returns either the whole receivable or nothing, and a comment says so.

The class is marked `[Serializable]`, so I add no fields. Everything new is computed on access from values the object already holds, which keeps its serialized field set as it is. Caching the state in a field would save only a few decimal operations and would alter that set. The state itself needs a type, and I place the `OposZahlungsstatus` enum next to the class because it has no meaning apart from a document. An enum is better than several booleans here, since the four states exclude each other.

Existing callers read `Rechnung`, `Zahlung`, `Rest`, the dates and the counter, and none of these change. One thing still has to be checked: if a grid somewhere creates its columns automatically from the public properties, it would pick up three more. I also extend the comment at the top of the file so that it separates the values passed in from those derived from them, and I correct the comment on `Rest` so that it names both reasons for a negative amount.

A test should pin down each state with both signs of `Rechnung`, including 200 against 280 and -80 against 0, since these share the same `Rest`. It should cover the booked-back payment of -50, and it should confirm that `Forderung` minus `Guthaben` equals `Rest` for positive, zero and negative remainders. For the dates it should check the day before the due date, the due date itself and the day after, once with times of day that would mislead a raw subtraction. A settled document and an open credit note long past their due dates should both report zero days and a zero overdue amount.

@@ -2,12 +2,31 @@
  * Carries one document of an OposKontoSum: amounts, dates and a dunning counter, all set once in
  * the constructor and read-only afterwards. Faelligkeitsdatum, Belegdatum and Mahnzaehler return
  * the maximum due date, minimum document date and maximum counter that the caller passes in.
+ * Forderung, Guthaben, Zahlungsstatus and the overdue figures are worked out from these values
+ * on each access and are not stored, so they add nothing to the serialized form.
  */
 using System;
 using System.Diagnostics;
 
 namespace Vallalia.Rechnungswesen.Opos
 {
+	// Payment state of a document, judged in the direction of its invoice amount, so that a
+	// credit note (negative Rechnung) is read the same way as an invoice.
+	public enum OposZahlungsstatus
+	{
+		// An amount is open and nothing has been paid towards it.
+		Offen,
+
+		// Paid in part, the remainder is still open.
+		Teilbezahlt,
+
+		// Invoice amount and payments are equal.
+		Ausgeglichen,
+
+		// More has been paid than the document asks for.
+		Ueberzahlt
+	}
+
 	[Serializable]
 	[DebuggerDisplay("Kto.Id: {KontoId}, Bel: {Belegnummer}, Betrag: {Rechnung}, Zahlung:{Zahlung}")]
 	public class OposKontoSumBeleg
@@ -69,6 +88,18 @@
 			}
 		}
 
+		// Days by which the document is overdue on the given key date; 0 if no receivable is
+		// open or the due date has not passed. The due date itself still counts as on time.
+		public int GetTageUeberfaellig(DateTime stichtag)
+		{
+			if (this.Forderung == 0m)
+				return 0;
+
+			// Calendar days only, a time of day must not shift the result.
+			int tage = (stichtag.Date - this.Faelligkeitsdatum.Date).Days;
+			return Math.Max(tage, 0);
+		}
+
 		public DateTime Belegdatum
 		{
 			get
@@ -97,9 +128,28 @@
 		{
 			get
 			{
-				// Open amount as invoice minus payments, so 250 minus 100 gives 150; an
-				// overpayment gives a negative value.
+				// Open amount as invoice minus payments, so 250 minus 100 gives 150. It is
+				// negative after an overpayment, but also for an open credit note;
+				// Zahlungsstatus tells the two apart.
 				return this.Rechnung - this.Zahlung;
+			}
+		}
+
+		public decimal Forderung
+		{
+			get
+			{
+				// Positive part of Rest, 0 if nothing is owed.
+				return Math.Max(this.Rest, 0m);
+			}
+		}
+
+		public decimal Guthaben
+		{
+			get
+			{
+				// Negative part of Rest as a positive amount, 0 if there is no credit.
+				return Math.Max(-this.Rest, 0m);
 			}
 		}
 
@@ -111,6 +161,33 @@
 			}
 		}
 
+		public OposZahlungsstatus Zahlungsstatus
+		{
+			get
+			{
+				decimal rest = this.Rest;
+				if (rest == 0m)
+					return OposZahlungsstatus.Ausgeglichen;
+
+				// The sign flips once the payments exceed the invoice amount.
+				if (Math.Sign(rest) != Math.Sign(this.Rechnung))
+					return OposZahlungsstatus.Ueberzahlt;
+
+				// A payment booked back can leave more open than the invoice amount; that is
+				// not a part payment.
+				if (Math.Abs(rest) < Math.Abs(this.Rechnung))
+					return OposZahlungsstatus.Teilbezahlt;
+
+				return OposZahlungsstatus.Offen;
+			}
+		}
+
+		public decimal GetUeberfaelligeForderung(DateTime stichtag)
+		{
+			// All or nothing, because only the latest due date of the document is known here.
+			return this.GetTageUeberfaellig(stichtag) > 0 ? this.Forderung : 0m;
+		}
+
 		public override string ToString()
 		{
 			// Uses the owning account's Kontonummer, not its id.
